When the control plane refuses a token refresh with a Retry-After header, such as a 429 or 503 from an overloaded auth service, the client ignores the named wait. Refresh attempts resume as soon as the fixed failure gate lapses. The scheduled retry fires on the policy's fixed delay, even when that is before the server said it would be ready, and so spends its only retry on a request bound to fail. Callers that get the "refresh unavailable" error are not told when trying again can work. The client should respect the server's wait, within a sane upper bound, and pass it on to callers.

Today a failed refresh that is not classified as dead goes through `NoteFailureLocked`. That method stamps `_lastRefreshFailure` with the current time, logs, and reports `KeepAndRetry`. The only thing that holds back the next POST to `auth/refresh` is the gate in `RefreshAsync`, which compares the time since that stamp against `RefreshFailurePolicy.MinInterval`. On the timer path, `RefreshFromTimerAsync` arms a single retry at `RefreshFailurePolicy.RetryAfter`. Both delays are fixed policy values. The response that caused the failure is consulted only for its status and error envelope, even though the file already has `ReadRetryAfter`, which parses the header. `ThrowIfError` uses it for ordinary API calls, but the refresh path never does.

That is the gap. Suppose the auth service answers the refresh with 429 or 503 and `Retry-After: 120`. The server has said exactly when it wants to hear from us, and we throw that away. Any stream open or API call that hits a 401 after `MinInterval` has passed sends another refresh POST into a service that asked for quiet. The scheduled retry is worse, because it gets exactly one shot between successes. If `RetryAfter` is shorter than the server's wait, the retry lands too early, fails, and leaves the session idle until the next request or launch. That is a guaranteed wasted retry.

The request path has a related problem. When `SendAsync` sees a 401 and the refresh reports `KeepAndRetry`, it throws a 503 `FrequencyApiException` with code `REFRESH_UNAVAILABLE` and no retry-after. For every other 503 the client produces, `ThrowIfError` fills in the header's wait. A caller that already knows how to read that wait from the exception gets nothing in the one case where we actually know it.

My plan is to record the server-named wait as a "hold" when the refresh refusal carries one. The hold is an absolute UTC instant, stored as ticks in a long field. The gate in `RefreshAsync` treats an unexpired hold the same as the `MinInterval` window and returns `KeepAndRetry` without touching the network. The timer's single retry is scheduled for whichever is later, the policy delay or the remaining hold. The `REFRESH_UNAVAILABLE` exception carries the remaining hold as its retry-after.

I keep the hold separate from `_lastRefreshFailure`. I considered back-dating or forward-dating `_lastRefreshFailure` so the existing comparison covers the hold. That would turn a timestamp into a fudge: the field's documentation says it records when the last refresh failed, and other reasoning in the file relies on that meaning. A second, explicit deadline is clearer and lets the two conditions combine with a plain "or".

I store ticks in a long instead of a `DateTimeOffset` because the hold is read outside `_refreshLock`. The timer callback reads it after `RefreshAsync` has released the lock, and `SendAsync` reads it when building the exception. A `DateTimeOffset` is a multi-field struct, and an unsynchronised read can tear. A long read through `Interlocked.Read` cannot, and the file already uses `Interlocked` the same way for `_sessionEpoch`. Writes happen under the lock in `NoteFailureLocked` and on the success path, through `Interlocked.Exchange` for symmetry. A small private helper turns the ticks into the remaining wait, or null when none is set or it has passed, so every reader shares one definition of "still holding".

The hold needs an upper bound. `ReadRetryAfter` accepts both the delta-seconds form and the HTTP-date form, and a date can lie arbitrarily far ahead. Unbounded, a misconfigured gateway sending a date three days out would freeze refreshing for three days. A date farther out still, past the roughly 49.7 days `Timer.Change` accepts, would also exceed the range the timer accepts and throw inside the callback's retry scheduling. So I cap the recorded wait at one hour in `NoteFailureLocked`, before it becomes a deadline. The gate, the timer and the exception then all see the capped value. One hour is long enough to honour any realistic back-off and short enough that a bad header cannot idle a long-running session for a whole day.

For the timer I add one second of slack on top of the remaining hold. The remaining time is computed when the retry is armed, and a one-shot timer can fire a hair early. A retry that lands a millisecond before the deadline would hit the gate, report `KeepAndRetry`, find `_refreshRetryArmed` already set, and log "still failing". That is the very outcome this work is meant to prevent. When the hold is shorter than `RefreshFailurePolicy.RetryAfter` or absent, the retry delay is unchanged. The log line reports the delay actually used.

Clearing has to be handled with care. A successful rotation already resets `_lastRefreshFailure` after `StoreTokens`, and I clear the hold in the same place, so a recovered session is not held back by an old answer. A failure that names no wait, such as a transport error, a 200 with an unreadable body, or a refusal without the header, resets the hold to zero. That is harmless, because such an attempt could only reach the network after any earlier hold had expired. Resetting keeps a stale deadline from lingering and confusing the exception's retry-after later. A dead refusal drops the session through `DropSessionLocked`, which I leave alone. The hold is about the auth service's load, not about the credential, so a sign-in afterwards does not need it reset, and `_lastRefreshFailure` is not reset there either.

Here is a concrete case. A refresh gets `429` with `Retry-After: 120`. Today `_lastRefreshFailure` is set to now. A request that 401s once `MinInterval` has passed sends another POST, and the timer retries at `RetryAfter` whatever that is. After the change, the hold is set to now plus 120 s, and every refresh within those 120 s short-circuits without a POST. If the refresh was timer-driven and `RetryAfter` is shorter, the retry is armed for about 121 s. A request that 401s during the hold throws the 503 `REFRESH_UNAVAILABLE` with a retry-after of roughly the time left.

A second case is a refusal whose header is a date 72 hours ahead. `ReadRetryAfter` yields about 72 hours. The cap records one hour, the timer gets about one hour and one second, and nothing throws.

For callers the differences are small. `SendAsync` still throws the same status, code and message on `KeepAndRetry`, but its retry-after is now filled in while a hold runs. When no hold is set it passes null, which is probably what the three-argument construction defaults to today, so callers that ignore the property see no change. `RefreshAsync` keeps its signature and outcomes. `App` calls it at startup and can now get `KeepAndRetry` without a network attempt during a hold, which it already handles as a kept session. `EnsureFreshAccessTokenAsync` ignores the outcome as before. `NoteFailureLocked` gains an optional parameter, so its other two call sites compile unchanged.

Tests should pin down several things. A refusal with `Retry-After: 120` blocks a second `RefreshAsync` from sending a POST until the clock passes the deadline, and a later success clears the hold. A refusal without the header behaves exactly as before. An HTTP-date far in the future is capped at one hour. The `REFRESH_UNAVAILABLE` exception carries a positive retry-after during a hold and none outside one. The scheduled retry should fire after the hold when the hold exceeds the policy delay. The stand-in control plane used by the tests seems the natural place to script the header.

@@ -50,6 +50,19 @@
     /// Set under <see cref="_refreshLock"/>.
     /// </summary>
     private DateTimeOffset _lastRefreshFailure = DateTimeOffset.MinValue;
+
+    /// <summary>
+    /// UTC ticks before which no refresh POST is sent, taken from a Retry-After header on a refused
+    /// refresh; 0 when the server named no wait. Written under <see cref="_refreshLock"/>, read with
+    /// <see cref="Interlocked"/> so the timer and the request path can see it without the lock.
+    /// </summary>
+    private long _refreshHeldUntilUtcTicks;
+
+    /// <summary>
+    /// The longest server-named wait that is honoured, so a far-off Retry-After date cannot idle the
+    /// refresh (or overflow the timer) for days.
+    /// </summary>
+    private static readonly TimeSpan MaxRefreshHold = TimeSpan.FromHours(1);
 
     /// <summary>
     /// One retry of a failed scheduled refresh; armed on the first failure, disarmed whenever a
@@ -251,10 +264,18 @@
         // The flag is set before the retry is scheduled. Only a stored JWT clears it, so
         // consecutive failures get exactly one retry between successes.
         _refreshRetryArmed = true;
-        HlsAudioPlayer.Log($"scheduled token refresh: retrying once in {RefreshFailurePolicy.RetryAfter.TotalSeconds:0}s");
-        try
-        {
-            _refreshTimer.Change(RefreshFailurePolicy.RetryAfter, Timeout.InfiniteTimeSpan);
+        // A server that named a longer wait than the policy's retry gets it: retrying sooner would only
+        // run into the hold and spend the one retry without reaching the network. The extra second
+        // keeps a timer that fires a little early from landing just inside the hold.
+        var retryIn = RefreshFailurePolicy.RetryAfter;
+        if (RefreshHoldRemaining() is { } hold && hold + TimeSpan.FromSeconds(1) > retryIn)
+        {
+            retryIn = hold + TimeSpan.FromSeconds(1);
+        }
+        HlsAudioPlayer.Log($"scheduled token refresh: retrying once in {retryIn.TotalSeconds:0}s");
+        try
+        {
+            _refreshTimer.Change(retryIn, Timeout.InfiniteTimeSpan);
         }
         catch (ObjectDisposedException)
         {
@@ -335,8 +356,10 @@
                 return RefreshOutcome.SessionGone;
             }
             // This gate short-circuits without touching the network. A refresh asked for too soon
-            // after a failure reports KeepAndRetry straight away.
-            if (DateTimeOffset.UtcNow - _lastRefreshFailure < RefreshFailurePolicy.MinInterval)
+            // after a failure, or while a wait the server named is still running, reports
+            // KeepAndRetry straight away.
+            if (DateTimeOffset.UtcNow - _lastRefreshFailure < RefreshFailurePolicy.MinInterval
+                || RefreshHoldRemaining() is not null)
             {
                 return RefreshOutcome.KeepAndRetry;
             }
@@ -373,7 +396,9 @@
                         DropSessionLocked();
                         return RefreshOutcome.SessionGone;
                     }
-                    return NoteFailureLocked($"{(int)res.StatusCode} {code}");
+                    // A Retry-After on the refusal (a 429 or 503 from an overloaded auth service)
+                    // holds further refresh POSTs until it has passed.
+                    return NoteFailureLocked($"{(int)res.StatusCode} {code}", ReadRetryAfter(res));
                 }
                 var pair = await res.Content.ReadFromJsonAsync<TokenPair>(Json, ct);
                 if (pair is null)
@@ -386,6 +411,7 @@
                 // This is cleared after StoreTokens, so the next RefreshAsync is not held back by
                 // an earlier failure.
                 _lastRefreshFailure = DateTimeOffset.MinValue; // recovery clears the failure marker
+                Interlocked.Exchange(ref _refreshHeldUntilUtcTicks, 0); // ...and any server-named hold
                 return RefreshOutcome.Refreshed;
             }
         }
@@ -396,12 +422,40 @@
     }
 
     /// <summary>Notes a failed refresh INSIDE the refresh lock, so the
-    /// <see cref="_lastRefreshFailure"/> gate is exactly as fresh as the most recently finished run.</summary>
-    private RefreshOutcome NoteFailureLocked(string why)
+    /// <see cref="_lastRefreshFailure"/> gate is exactly as fresh as the most recently finished run.
+    /// A <paramref name="retryAfter"/> the server named (capped at <see cref="MaxRefreshHold"/>) holds
+    /// further refresh POSTs until it has passed.</summary>
+    private RefreshOutcome NoteFailureLocked(string why, TimeSpan? retryAfter = null)
     {
         _lastRefreshFailure = DateTimeOffset.UtcNow;
+        if (retryAfter is { } wait)
+        {
+            if (wait > MaxRefreshHold)
+            {
+                wait = MaxRefreshHold;
+            }
+            Interlocked.Exchange(ref _refreshHeldUntilUtcTicks, (_lastRefreshFailure + wait).UtcTicks);
+            HlsAudioPlayer.Log($"token refresh failed ({why}) — keeping the credential; the server asked to wait {wait.TotalSeconds:0}s");
+            return RefreshOutcome.KeepAndRetry;
+        }
+        // A failure that names no wait replaces any earlier hold, which had already passed for this
+        // attempt to reach the network.
+        Interlocked.Exchange(ref _refreshHeldUntilUtcTicks, 0);
         HlsAudioPlayer.Log("token refresh failed (" + why + ") — keeping the credential");
         return RefreshOutcome.KeepAndRetry;
+    }
+
+    /// <summary>What is left of the server-named refresh hold; null when none is set or it has
+    /// passed. Safe to call without the refresh lock.</summary>
+    private TimeSpan? RefreshHoldRemaining()
+    {
+        var until = Interlocked.Read(ref _refreshHeldUntilUtcTicks);
+        if (until == 0)
+        {
+            return null;
+        }
+        var wait = new DateTimeOffset(until, TimeSpan.Zero) - DateTimeOffset.UtcNow;
+        return wait > TimeSpan.Zero ? wait : null;
     }
 
     /// <summary>Reads the <c>{error:{code,message}}</c> envelope, falling back to a bare reason
@@ -647,9 +701,12 @@
                     // do not treat a kept session as signed out.
                     case RefreshOutcome.KeepAndRetry:
                         // The rotation could not be completed; the credential is kept — say so.
+                        // The remaining server-named hold, if any, travels as the exception's
+                        // retry-after so the caller knows when a retry can succeed.
                         throw new FrequencyApiException(
                             System.Net.HttpStatusCode.ServiceUnavailable, "REFRESH_UNAVAILABLE",
-                            "the token refresh is unavailable; the session is intact");
+                            "the token refresh is unavailable; the session is intact",
+                            RefreshHoldRemaining());
                     default:
                         break; // dead — fall through to the 401 error below
                 }
